A task row keeps stale state between uses and after the reward is claimed. Once a star or level count turns red for reaching its aim, that red stays when the row is later filled with a task that is still short of its aim. Task types without a tracked count keep whatever number the row last showed. The reward button stays active after a click, so repeated clicks send repeated reward requests. The row should show a "waiting" state after one click, and the owner should be able to move it to claimed or back to claimable when the answer comes in. The owner should also be able to refresh the progress counts without rebuilding the row.

At present `SetData` stores the counts and fills the texts and icon. It then hands the two flags to `CheckTaskIsFinish`, which sets the three state objects and either hides progress or calls `SetProgress`. Everything is driven by what the row is told at the moment `SetData` runs. The row has no memory of what it is showing, and nothing resets what an earlier call left behind.

The first leftover is the colour of `txt_Now`. `SetProgress` sets it to `Color.red` when `Now_Stars >= aim` for type 2 or `Now_Levels >= aim` for type 1. Nothing ever sets it back. The rows are obtained with `GetComponent<UITaskItem>()` on a game object and filled again by `SetData`, and they are probably pooled like the reward entries are. A reused row can therefore carry the red over. Take a row first filled with a type 2 task, aim 30 and 32 stars: it shows "32" in red. Fill it again with a type 1 task, aim 10 and 4 passed levels, and it shows "4", still in red, as though the task were done. With the change, `SetProgress` restores the colour the label had before any red was applied, so the second task shows "4" in the normal colour.

I cannot read that normal colour in `Awake`. Rows may be made with `AddComponent` and only then have `txt_Now` assigned, so `Awake` would run against a null label. Instead I capture the colour lazily the first time progress is drawn and remember it with a flag. The first draw always happens before any red can be set, because the reset runs before the switch, so the captured value is the label's own colour.

The second leftover is in the default branch of the switch. The comment says it outright: other types show the aim but leave `txt_Now` as it was. A row that showed "32" for a star task and is then filled with a type 0 task with aim 5 shows "32" next to "5", and that number belongs to another task. For types with no tracked count I clear `txt_Now` to an empty string instead. This is a visible change for type 0 and type 3 tasks with a nonzero aim, and I rewrite the comment to say so. Aims of 0 still hide all progress texts, as before.

The third problem is the reward button. `OnBtnReward` always stores the data, opens the info window and calls `GetTaskRewardRequest`, and the button stays active. Two quick clicks on a finished, unclaimed task send two requests and open the window twice. A client-side check is the right answer here. I do not want to change the request or anything the server relies on. I only want the row to stop offering a claim it has already sent.

This is why I replace the two loose flags with a small private state. The states are not finished, can claim, waiting for the claim answer, and claimed. `SetData` maps the flags to a state the same way `CheckTaskIsFinish` does today: not finished ignores `isGet`, finished and claimed is claimed, and finished and unclaimed is claimable. One method then applies the state. Each of the three objects is active in exactly one state. Progress is hidden when claimed and drawn otherwise. For the three existing states this gives the same objects active as the current branches, only written once instead of three times.

The waiting state is new. It hides the reward button and shows neither the not-finished nor the claimed image, and it keeps the progress visible. `OnBtnReward` now returns at once unless the state is can claim. Otherwise it switches to waiting, redraws, and only then does what it did before: store the data, open the info window and send the request. The order of those three calls stays as it is. A second click finds the button gone. Even if the handler were invoked again, it finds the waiting state and sends nothing.

I considered marking the task as claimed right away instead of adding a waiting state. That would mean either writing to `data.isGet`, which belongs to the shared `Task` object and may be read elsewhere, or showing "claimed" for a request that may still fail. The waiting state avoids both. To leave it, the row gets a public result method. With success it moves to claimed. With failure it goes back to can claim, but only if the row is still waiting, so a late answer cannot undo a state that a fresh `SetData` has already set. If the owner simply calls `SetData` again after the answer, as it probably does today, the state is rebuilt from the flags and the result method is not needed.

The owner also gets a progress refresh that only takes new star and level counts. It stores them and redraws progress unless the task is claimed, where progress is hidden anyway. It does not change the state. Whether a task is finished is decided by the data, not by the row comparing counts, so reaching the aim here turns the number red but does not show the claim button. Before any `SetData` there is no task to draw, so both public methods return without drawing anything when `data` is null. `OnBtnReward` gets the same check.

Callers keep working unchanged. `UITasksPan` calls `SetData(datas[i],stars,levels)` exactly as before, and the scene setup assigns the same public fields. No public field is renamed or removed. `CheckTaskIsFinish` was private, so replacing it breaks nothing outside the class. Its `taskID` parameter was never used anyway.

The header comment describes the flow and has to mention the new state handling, the progress refresh and the result method. The comment on the state branches moves to the method that applies the state and now lists four states. The switch comment in `SetProgress` no longer claims that other types keep `txt_Now`.

A test should pin down several cases. A row filled first with a star task over its aim and then with a level task under its aim must show the second count in the original colour. A type 0 or type 3 task with a nonzero aim must show an empty current count after a row that showed a number. Two calls to `OnBtnReward` on a claimable task must produce one request. A failed result must bring the button back, and a successful one must show the claimed image with progress hidden. A result arriving after `SetData` has rebuilt the row must leave the row as `SetData` set it. A refresh on a claimed row must keep progress hidden.

For the claim flow, take a finished, unclaimed type 2 task with aim 30 and 32 stars. Today it shows the reward button and "32" in red, and every click sends a request. With the change it first shows the same thing. The first click hides the button and sends one request, and later clicks do nothing. A success result shows the claimed image and hides "32" and "30"; a failure result brings the button back with "32" still in red.

@@ -1,8 +1,11 @@
 /*
  * Shows one task row. SetData stores the player's stars and passed levels, fills name, info and
- * icon, and then picks the state visuals from the finish and claim flags. Rewards are shown
- * through rewardsPan. The reward button opens the info window with this task and then sends the
- * reward request.
+ * icon, and then turns the finish and claim flags into a row state and shows it. Rewards are
+ * shown through rewardsPan. The reward button only works while the task can be claimed: it moves
+ * the row to a waiting state, opens the info window with this task and then sends the reward
+ * request. The owner reports the answer with OnRewardResult and can update the counts alone with
+ * RefreshProgress. Progress colours and texts are reset on every draw, so a reused row shows
+ * nothing left over from an earlier task.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,17 @@
 	private int Now_Stars;//目前拥有星星数
 	private int Now_Levels;//目前完成关卡数
 	private Task data;
+	private TaskState state;//当前显示的状态
+	private bool hasDefaultNowColor;//是否已记录txt_Now的原始颜色
+	private Color defaultNowColor;//txt_Now的原始颜色
+
+	private enum TaskState
+	{
+		NotFinished,//未完成
+		CanGet,//已完成未领取
+		Requesting,//已发送领取请求,等待结果
+		Got//已领取
+	}
 	
 	public void SetData(Task _data,int stars,int levels)
 	{  
@@ -39,7 +53,8 @@
 
 		Debug.Log("任务" + _data.id + _data.isFinish + _data.isGet + _data.aim + _data.taskType);
 
-		CheckTaskIsFinish(_data.id, _data.isFinish,_data.isGet , _data.aim ,_data.taskType);
+		state = GetState(_data.isFinish, _data.isGet);
+		ApplyState();
 
 
 
@@ -49,6 +64,38 @@
 
 	}
 
+
+	/// <summary>
+	/// 只刷新星星数和关卡数,不改变任务状态
+	/// </summary>
+	public void RefreshProgress(int stars,int levels)
+	{
+		Now_Stars = stars;
+		Now_Levels = levels;
+		if(data == null)
+		{
+			return;
+		}
+		if(state != TaskState.Got)
+		{
+			SetProgress(data.aim, data.taskType);
+		}
+	}
+
+	/// <summary>
+	/// 领取请求返回后调用
+	/// </summary>
+	/// <param name="success">领取成功显示已领取,失败则恢复领取按钮</param>
+	public void OnRewardResult(bool success)
+	{
+		// Only a row that is still waiting reacts, so a late answer does not undo a newer SetData.
+		if(data == null || state != TaskState.Requesting)
+		{
+			return;
+		}
+		state = success ? TaskState.Got : TaskState.CanGet;
+		ApplyState();
+	}
 
 	/// <summary>
 	/// 设置进度
@@ -67,10 +114,12 @@
 
 			ShowOrHideProgress(true);
 			txt_Aim.text = aim.ToString();
+			ResetNowColor();
 			switch(taskType)
 			{
-			// Type 2 compares stars and type 1 passed levels. Other types show the aim but leave
-			// txt_Now as it was. For example, aim 30 with 32 stars shows "32" in red.
+			// Type 2 compares stars and type 1 passed levels. Other types show the aim and an empty
+			// txt_Now. The colour is reset first, so aim 30 with 32 stars shows "32" in red, while
+			// a reused row with aim 10 and 4 levels shows "4" in the normal colour.
 			case 2:
 
 				txt_Now.text = Now_Stars.ToString();
@@ -87,6 +136,7 @@
 				}
 				break;
 			default:
+				txt_Now.text = string.Empty;
 				break;
 			}
 		}
@@ -120,41 +170,55 @@
 		}
 	}
 
-	void CheckTaskIsFinish(string taskID, bool isFinish,bool isGet, int aim ,int taskType)
-	{
-		// The task has three states. Finished and claimed shows the claimed image and hides
-		// progress. Finished but unclaimed shows the reward button with progress. Unfinished shows
-		// the not-finished image with progress.
-		if(isFinish)
-		{
-			if(isGet)
-			{
-				go_Img_isGet.SetActive(true);
-				go_Btn_Reward.SetActive(false);
-				go_Img_NotFinished.SetActive(false);
-				ShowOrHideProgress(false);
-
-
-			}
-			else
-			{
-				go_Btn_Reward.SetActive(true);
-				go_Img_NotFinished.SetActive(false);
-				SetProgress(aim ,taskType);
-				go_Img_isGet.SetActive(false);
-			}
+	void ResetNowColor()
+	{
+		// The first draw happens before any red is set, so the colour read here is the label's own.
+		if(!hasDefaultNowColor)
+		{
+			defaultNowColor = txt_Now.color;
+			hasDefaultNowColor = true;
+		}
+		txt_Now.color = defaultNowColor;
+	}
+
+	TaskState GetState(bool isFinish,bool isGet)
+	{
+		if(!isFinish)
+		{
+			return TaskState.NotFinished;
+		}
+		return isGet ? TaskState.Got : TaskState.CanGet;
+	}
+
+	void ApplyState()
+	{
+		// The task has four states. Claimed shows the claimed image and hides progress. Claimable
+		// shows the reward button with progress. Waiting for the claim answer hides the button and
+		// both images but keeps progress. Unfinished shows the not-finished image with progress.
+		go_Img_NotFinished.SetActive(state == TaskState.NotFinished);
+		go_Btn_Reward.SetActive(state == TaskState.CanGet);
+		go_Img_isGet.SetActive(state == TaskState.Got);
+		if(state == TaskState.Got)
+		{
+			ShowOrHideProgress(false);
 		}
 		else
 		{
-			SetProgress(aim ,taskType);
-			go_Img_NotFinished.SetActive(true);
-			go_Btn_Reward.SetActive(false);
-			go_Img_isGet.SetActive(false);
+			SetProgress(data.aim ,data.taskType);
 		}
 	}
 
 	public void OnBtnReward()
 	{
+		// Only a claimable task sends a request. The row switches to waiting at once, so a second
+		// click before the answer sends nothing.
+		if(data == null || state != TaskState.CanGet)
+		{
+			return;
+		}
+		state = TaskState.Requesting;
+		ApplyState();
+
 		// The data is stored for the info window, which opens with the task's rewards before the
 		// reward request is sent.
 		UIInfoWindow.Instance.dataManager.SetData(data);
